The mail service only ever acts on one entry at a time. A player who selects a dozen letters to mark read, delete or empty of presents, or several contacts or blocked players to remove, needs a loop in every calling screen, and each screen must work out for itself what to do when one call fails. The service should accept several ids for these five actions, work through all of them even when some fail, ask for a repeated id only once, and tell the caller which ids were not done. The single-entry calls must behave as they do now.

Every id-based action here takes exactly one id. `Read` posts `mail/read` with one `mailId` and hands the answer to `ReadMail`; `TakePresents` takes one `mailId`; removing a contact posts `mail/deletecontact` with one `userId`, and unblocking posts `mail/unblock` the same way. The result is a bool, where a null answer means false. That suits a button on an open letter, but not a list with several rows ticked.

A caller can loop over the ids today, but the loop is less trivial than it looks. It has to decide whether to stop at a false, remember which ids did not go through, and avoid tripping over a list that changes beneath it. Each screen that offers a selection would settle those questions again, probably differently. They belong with the calls themselves, because this class knows that every successful answer also touches the local `MailManager`.

So I want five counterparts: `ReadMany`, `DeleteMany`, `TakePresentsMany`, `DeleteContacts` and `UnblockMany`. I leave out adding a contact and blocking, because those take a name and a comment, which a player types for one person at a time; they do not start from a selection. Each new method passes its ids and the existing single method to one private helper, `CallEach`, which owns the whole policy.

The obvious alternative is one request carrying an array of ids. I reject it because the requests in view each carry a single id, and I have no ground to assume that the server accepts anything else. Inventing an endpoint would be a protocol change. Repeating the known call costs one round trip per id, which is slower, but it works against the server as it stands and keeps every local update on the path it already takes.

The next question is what to return. A plain bool would match the other methods, yet it says too little: after a partial failure the caller could only retry the whole selection, including letters that are already deleted. A count has the same defect. I return the ids that failed, as a `List<long>`. Empty means that everything is done, and a non-empty list can be passed straight back in for another try.

I also have to choose between stopping at the first failure and carrying on. The ids are independent: one letter whose presents cannot be taken is no reason to leave the others untouched. Carrying on is therefore the better default. Its price shows when the connection is down, since every remaining id is still tried and each attempt may take as long as `Post` takes to give up. From a null answer alone I cannot tell a refusal from a dead connection, so I accept that cost. Whether `Post` also shows the player a message for each failure still has to be checked before a screen passes in a large selection.

The subtle part is the source of the ids. A caller will naturally project them from the letters or contacts that `MailManager` holds, possibly as a lazy query. Every successful call then updates that manager, and removing a contact hands it a whole new `contacts` array. If the manager changes its list in place, which is probable for at least some of these, enumerating the query while making the calls would throw an InvalidOperationException after the first success. `CallEach` therefore copies the ids into a list before the first call and walks the copy.

Repeated ids need care too. Presents are credited once according to the summary on `TakePresents`, so a second request for the same letter is at best wasted and at worst comes back as a failure for something that has succeeded. I keep a `HashSet<long>` of ids already seen and skip the repeats. I prefer that to `Distinct`, whose documentation does not promise an order, because I want the calls to go out in the order given and the failures to come back in that same order.

Take the ids 5, 7 and 5 to be marked read, with the server answering for 5 and giving null for 7. Today the caller invokes `Read` three times, and `mail/read` is posted three times: 5 gives true, 7 gives false, and 5 is posted again with whatever the server makes of it. With `ReadMany` there are two posts, for 5 and then for 7, and the result is a list holding only 7. If both are answered, the result is an empty list.

For contacts, say the ids 11 and 12 come from a query over the local contact list. A caller's foreach over that query risks breaking once 11 is removed and the contacts are read anew. With `DeleteContacts` both ids are already copied before 11 is posted, so 12 follows whatever happens to the list. An empty selection makes no call and returns an empty list. A null sequence throws when it is copied, before anything is posted, which I think is right for a programming mistake.

An exception from a single call still passes through, as it does today, and the list of failures is then lost; I do not want to swallow an answer of unexpected shape and report it as an ordinary refusal. Existing callers are not affected: `Server` still creates the service with itself and exposes it through `Mail`, where the new methods become available beside the old ones. The header comment does need attention, because it says that each wrapper returns true on success, which no longer covers every method.

A test should use a fake server that records its posts. It should pin down that a failure in the middle does not stop later ids, that the failed ids come back in the order given, that a repeated id is posted once, and that an empty input posts nothing. The most valuable case feeds in a lazy query over a list that the calls themselves shrink, since that is the mistake a handwritten loop makes most easily. For presents, it should also check that each letter is credited only once when its id is repeated.

@@ -1,8 +1,12 @@
 /*
- * Wraps the mail endpoints, each returning true only when the server answered and the local
- * MailManager was updated from that answer. Shared static helpers turn an answer into a bool: null
- * gives false, and otherwise one key of the answer goes to MailManager.
+ * Wraps the mail endpoints. A method for one letter, contact or player returns true only when the
+ * server answered and the local MailManager was updated from that answer. Shared static helpers
+ * turn an answer into a bool: null gives false, and otherwise one key of the answer goes to
+ * MailManager. The methods for several ids make the single call for each id and return the ids
+ * that failed, so an empty list means that all was done.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
 public class MailService
@@ -18,6 +22,13 @@
 	public bool Read(long mailId)
 	{
 		return ReadMail(_server.Post("mail/read", new JObject { ["mailId"] = mailId }));
+	}
+
+	/// <summary>Marks the letters read, one call for each.</summary>
+	/// <returns>The ids of the letters that could not be marked.</returns>
+	public List<long> ReadMany(IEnumerable<long> mailIds)
+	{
+		return CallEach(mailIds, Read);
 	}
 
 	/// <summary>Sends a letter to the player of the name; the letter sent joins the user's.</summary>
@@ -45,6 +56,13 @@
 		return true;
 	}
 
+	/// <summary>Deletes the letters, one call for each.</summary>
+	/// <returns>The ids of the letters that could not be deleted.</returns>
+	public List<long> DeleteMany(IEnumerable<long> mailIds)
+	{
+		return CallEach(mailIds, Delete);
+	}
+
 	/// <summary>Takes the presents of a system mail: its items and resources are credited, once.</summary>
 	public bool TakePresents(long mailId)
 	{
@@ -59,6 +77,16 @@
 		return ReadMail(answer);
 	}
 
+	/// <summary>
+	/// Takes the presents of several system mails. Each letter is credited from its own answer, so
+	/// what was taken before a failure stays credited.
+	/// </summary>
+	/// <returns>The ids of the letters whose presents could not be taken.</returns>
+	public List<long> TakePresentsMany(IEnumerable<long> mailIds)
+	{
+		return CallEach(mailIds, TakePresents);
+	}
+
 	public bool AddContact(string name, string comment)
 	{
 		return ReadContacts(_server.Post("mail/addcontact", new JObject { ["name"] = name, ["comment"] = comment }));
@@ -67,6 +95,13 @@
 	public bool DeleteContact(long userId)
 	{
 		return ReadContacts(_server.Post("mail/deletecontact", new JObject { ["userId"] = userId }));
+	}
+
+	/// <summary>Deletes the contacts, one call for each.</summary>
+	/// <returns>The user ids of the contacts that could not be deleted.</returns>
+	public List<long> DeleteContacts(IEnumerable<long> userIds)
+	{
+		return CallEach(userIds, DeleteContact);
 	}
 
 	/// <summary>Puts the player of the name on the blacklist with the comment.</summary>
@@ -78,6 +113,13 @@
 	public bool Unblock(long userId)
 	{
 		return ReadBlacklist(_server.Post("mail/unblock", new JObject { ["userId"] = userId }));
+	}
+
+	/// <summary>Takes the players off the blacklist, one call for each.</summary>
+	/// <returns>The user ids of the players that could not be unblocked.</returns>
+	public List<long> UnblockMany(IEnumerable<long> userIds)
+	{
+		return CallEach(userIds, Unblock);
 	}
 
 	private static bool ReadMail(JObject answer)
@@ -112,4 +154,24 @@
 		CoreBase.Game.MailManager.ReadBlacklist((JArray)answer["blacklist"]);
 		return true;
 	}
+
+	/// <summary>Makes the call once for each id, in the order given.</summary>
+	/// <returns>The ids for which the call gave false, in the same order.</returns>
+	private static List<long> CallEach(IEnumerable<long> ids, Func<long, bool> call)
+	{
+		// Copied before the first call: the ids may be drawn from the local mail, which the
+		// answers change.
+		List<long> pending = new List<long>(ids);
+		HashSet<long> seen = new HashSet<long>();
+		List<long> failed = new List<long>();
+		foreach (long id in pending)
+		{
+			// A repeated id is skipped, and a failure does not keep the later ids from their call.
+			if (seen.Add(id) && !call(id))
+			{
+				failed.Add(id);
+			}
+		}
+		return failed;
+	}
 }
